The managers' team contract keeps personnel numbers, names and worker record IDs in three separate lists that only make sense when read side by side. Today a caller has to create each list and append to each one itself, and forgetting one leaves the lists silently out of step. We want to be able to add a worker to the team in a single operation. It should set up any list not yet there, store missing text as empty, and refuse with an error, changing nothing, when the lists already differ in length. Existing accessors and the serialized contract must stay the same.

The contract describes a team as three lists: personnel numbers, names and worker record IDs. Nothing in it says that they belong together. The comment on the backing fields states that each accessor reads and replaces only its own field, so the link between a number, a name and a record ID exists only by position, and only as long as every caller maintains it.

The callers do maintain it today, but by hand. They set up three empty lists, two of strings and one of Int64, and then call addEnd three times per worker, once through each accessor. The class offers no help with either step. A caller that drops one of the three appends, or skips one under some condition, gets no complaint: the remaining entries shift, and a reader pairs one worker's name with another worker's record ID.

The setup step is a second trap. The fields personnelNoList and nameList are declared without an initial value, so on a fresh contract they are null. Take a new contract and a worker with number "000123", name "Worker A" and record ID 5637144576. If the caller goes straight to reading the name list and calling addEnd on it, that fails with a null reference. With the new operation the same worker goes in directly: all three lengths count as 0, three lists are created, and each ends up with exactly one element.

I want one method on the contract, addTeamMember, that takes the three values and appends them together. The obvious alternative is to initialise the three fields where they are declared. That removes the null case but not the more damaging one, because three independent appends can still drift apart. It also changes what an untouched contract returns from its accessors and probably what it serializes to, since absent lists would become empty ones. Creating lists only when a member is added leaves an untouched contract exactly as it is.

A single list of member objects would be the cleaner model, but it would replace the three data members that consumers of the service probably rely on. So the three lists stay, and the new method carries no data member attribute. The class is marked with DataContract, where members take part only when they are marked for it, so the serialized shape does not grow.

The method should not trust that the lists are aligned when it starts, because the accessors still let anyone replace one list alone. Suppose the lengths are 2, 1 and 2. Three plain appends turn that into 3, 2 and 3, and the new worker's name lands in position two beside somebody else's number. The new method compares the lengths first and throws an InvalidOperationException, and the lists remain at 2, 1 and 2. I prefer that to padding the short list, because the class cannot know which position is the missing one.

The order of work matters for that refusal. The check has to come before any list is created; otherwise a rejected call could still swap a null list for an empty one. That is why the length helper counts a null list as 0 instead of requiring it to exist. It also gives sensible answers for mixed states: one null list next to two empty ones is fine and gets filled in, while one null list next to two populated ones is a mismatch and is refused.

Missing text needs a decision too. A worker without a name must still occupy a position in the name list, so I turn a null personnel number or name into an empty string before appending. I have not confirmed how a list typed as String treats a null element. If it rejects one, the failure would arrive midway, after the personnel number has already gone in, which is precisely the broken state this method is meant to prevent. The conversion avoids the question.

Inside the method I go through the existing accessors rather than touching the fields. They route through virtual methods, so a derived class that overrides one still sees the reads and replacements. The created lists must have the element types that the accessors declare, and the record IDs are the odd one out with Int64, so I note that dependency in the comment on that accessor. The class summary should also say outright that positions correspond, since that is the rule being enforced.

A test should pin down four things: a fresh contract ends with one matching element in each list after one call; two calls keep the order the same across all three; lists prepared by the caller are appended to and not replaced; and uneven lists cause the exception with every length unchanged, including a null list that stays null. A null name stored as an empty string deserves a small case of its own. Callers that still append through the accessors are unaffected and can move over whenever it suits.

@@ -3,6 +3,9 @@
  * has three accessor overloads. The no-argument one reads the list, the one-argument one replaces
  * it, and both route through a virtual two-argument method that does the work. The attributes on
  * those methods mark them as data members and give the element type of each collection.
+ *
+ * addTeamMember appends one worker to all three lists at once. It is not a data member, so the
+ * serialized contract consists of the three lists only.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// <c>SDSManagersTeamList</c> is a data contract that contains manager team list as a list
+    /// The three lists are parallel: the same position in each of them describes the same worker.
     /// </summary>
     [InternalUseOnly]
     [System.Runtime.Serialization.DataContract]
@@ -24,7 +28,8 @@
     {
         /// <summary>
         /// Backing fields for the accessors below; each accessor reads and replaces only its own
-        /// field.
+        /// field. <c>addTeamMember</c> works through those accessors and creates the lists that are
+        /// still null.
         /// </summary>
         public List personnelNoList;
         public List nameList;
@@ -98,6 +103,7 @@
 
         /// <summary>
         /// Record IDs are declared as Int64 elements, unlike the two String lists.
+        /// <c>addTeamMember</c> has to create this list with the same element type.
         /// </summary>
         [Dynamics.AX.Application.Attributes.DataMemberAttribute]
         [AifCollectionTypeAttribute("_workerRecId", Types.Int64)]
@@ -112,5 +118,52 @@
             workerRecId = _workerRecId;
             return workerRecId;
         }
+
+        /// <summary>
+        /// Appends one worker to the end of all three lists, creating any list that is not set yet.
+        /// </summary>
+        /// <param name="_personnelNo">The personnel number; null is stored as an empty string.</param>
+        /// <param name="_name">The worker name; null is stored as an empty string.</param>
+        /// <param name="_memberRecId">The record ID of the worker.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The lists already differ in length, so their positions no longer match.
+        /// </exception>
+        public virtual void addTeamMember(string _personnelNo, string _name, long _memberRecId)
+        {
+            int members = listLength(parmpersonnelNoList());
+
+            // Checked before any list is created or extended, so a refused call changes nothing.
+            if (listLength(parmnameList()) != members || listLength(parmworkerRecIdList()) != members)
+            {
+                throw new InvalidOperationException("The personnel number, name and worker record ID lists differ in length.");
+            }
+
+            if (parmpersonnelNoList() == null)
+            {
+                parmpersonnelNoList(new List(Types.String));
+            }
+
+            if (parmnameList() == null)
+            {
+                parmnameList(new List(Types.String));
+            }
+
+            if (parmworkerRecIdList() == null)
+            {
+                parmworkerRecIdList(new List(Types.Int64));
+            }
+
+            parmpersonnelNoList().addEnd(_personnelNo ?? string.Empty);
+            parmnameList().addEnd(_name ?? string.Empty);
+            parmworkerRecIdList().addEnd(_memberRecId);
+        }
+
+        /// <summary>
+        /// Counts the elements of a list; a list that is not set counts as empty.
+        /// </summary>
+        private static int listLength(List _list)
+        {
+            return _list == null ? 0 : _list.elements();
+        }
     }
 }
